The batch salary edit dialog offers two scopes, "selected records" and "a given year-month", but the form does not reflect which one is active. The month picker stays editable even when it is ignored. The confirmation always says the *selected* records will be changed, even when the whole month is about to be rewritten. If the dialog is opened with no records selected, the "selected" option is still the default.

The dialog should make the scope obvious:
- The month can only be edited when month mode is chosen.
- The confirmation names the month being changed.
- Month mode is forced when nothing was selected.

The save handler picks its rows by scope. When `rbtnSelectedData` is checked, it loads `TGongZi.GetGongZi(arrID)`. When `rbtnDate` is checked, it loads `TGongZi.GetGongZi(dtpDate.Value.ToString("yyyy-MM-dd"), tProject.ProjectCode)`. Nothing in the form ties the other controls to that choice:
- Apart from the title and the accept and cancel buttons, the load handler only selects the first change type and sets the picker's format to `yyyy-MM`. So `dtpDate` and its label `lbDate`, which reads "年月份(*)：" with the required mark, stay active even in selected-records mode, where the value is never read.
- Before anything happens, the handler asks `TMsgBox.showAskTip("确定要修改选中的记录？")`. That text is wrong in month mode, which is the riskier case because it touches every salary row of the project for that month.

The caller builds the dialog, passes the user and project, and calls `SetIDs(strids)` with whatever ids were selected in the grid. That array can be empty, or `arrID` can stay null if `SetIDs` is never reached. Yet `rbtnSelectedData` is checked by default. Today an empty selection falls into `GetGongZi` with no ids. At best the user sees "无符合条件数据！" after confirming; at worst the data layer chokes on a null array. Either way the dialog suggested an operation that could not work.

I want three things:
- The month picker and its label are enabled only while `rbtnDate` is checked.
- When there are no ids, the selected-records option is disabled and month mode is preselected.
- The confirmation text names the month in month mode.

All three serve one purpose, making the chosen scope visible, so they belong together.

For the enabling logic I add one small method that reads `rbtnDate.Checked` and sets `dtpDate.Enabled` and `lbDate.Enabled` from it. It also drops the "(*)" required mark from the label when the month is not in use. A single `CheckedChanged` handler calls it and is wired to both radio buttons in `InitializeComponent`. Listening on only one radio would be enough in practice, because unchecking one checks the other. Wiring both keeps it robust if a third scope is ever added.

I considered simply setting `dtpDate.Enabled = false` in the designer section. That captures only the initial state and goes stale once the user switches scope, so an event-driven update is the right tool. The load handler also calls the method once explicitly. This covers the case where the default radio stays checked and no `CheckedChanged` ever fires.

On the no-ids path, the load handler checks `arrID == null || arrID.Length == 0`. If so, it disables `rbtnSelectedData` and sets `rbtnDate.Checked = true`. Since the events are wired in `InitializeComponent`, which runs in the constructor before `Load`, that assignment already triggers the update. The explicit call afterwards is harmless.

I keep this check in the load handler rather than in `SetIDs`. The caller sets the ids after construction but before showing the form, so `Load` is the first point where the final state is known. `SetIDs`, `SetUserInfo` and `SetProjectInfo` keep their signatures, and the caller's four lines behave as before.

For the confirmation, I start from the existing text and replace it only when `rbtnDate.Checked`. The new text is "确定要修改本项目" plus the month formatted `yyyy-MM` plus "的全部记录？". The month uses the same format the picker displays, so the user reads the same value they chose. The data lookup itself is untouched; it still formats the date as `yyyy-MM-dd`, and the month is presumably matched on that. Selected-records mode keeps its old message word for word.

Two examples:
- No ids passed. Today the dialog opens in selected mode with an active but irrelevant picker, and confirming leads to "无符合条件数据！" or an error. Afterwards, the selected option is greyed out, month mode is on, and with March 2024 in the picker the prompt reads "确定要修改本项目2024-03的全部记录？".
- Three ids passed. Today the picker is still editable. Afterwards it is disabled, the label loses its "(*)", and the prompt stays "确定要修改选中的记录？".

A test should pin down:
- With an empty or null id array, `rbtnSelectedData.Enabled` is false and `rbtnDate.Checked` is true after load.
- Toggling the radios flips `dtpDate.Enabled`.
- The prompt text differs by scope exactly as described.

@@ -70,6 +70,14 @@
 
                 dtpDate.Format = DateTimePickerFormat.Custom;
                 dtpDate.CustomFormat = "yyyy-MM";
+
+                //没有选中任何记录时，只能按年月份修改
+                if (arrID == null || arrID.Length == 0)
+                {
+                    rbtnSelectedData.Enabled = false;
+                    rbtnDate.Checked = true;
+                }
+                UpdateScopeControls();
             }
             catch (Exception ex)
             {
@@ -93,12 +101,32 @@
         {
         }
 
+        //修改范围单选按钮切换
+        void RbtnScopeCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateScopeControls();
+        }
+
+        //根据修改范围启用或禁用年月份选择
+        void UpdateScopeControls()
+        {
+            bool byDate = rbtnDate.Checked;
+            dtpDate.Enabled = byDate;
+            lbDate.Enabled = byDate;
+            lbDate.Text = byDate ? "年月份(*)：" : "年月份：";
+        }
+
         //确认按钮被单击
         void BtnSaveClick(object sender, EventArgs e)
         {
             try
             {
-                if (TMsgBox.showAskTip("确定要修改选中的记录？") != DialogResult.Yes)
+                string askMsg = "确定要修改选中的记录？";
+                if (rbtnDate.Checked)
+                {
+                    askMsg = "确定要修改本项目" + dtpDate.Value.ToString("yyyy-MM") + "的全部记录？";
+                }
+                if (TMsgBox.showAskTip(askMsg) != DialogResult.Yes)
                 {
                     return;
                 }
@@ -322,6 +350,7 @@
             this.rbtnSelectedData.TabStop = true;
             this.rbtnSelectedData.Text = "对选中的数据生效";
             this.rbtnSelectedData.UseVisualStyleBackColor = true;
+            this.rbtnSelectedData.CheckedChanged += new System.EventHandler(this.RbtnScopeCheckedChanged);
             // 
             // label2
             // 
@@ -341,6 +370,7 @@
             this.rbtnDate.TabIndex = 10;
             this.rbtnDate.Text = "对指定年月份数据生效";
             this.rbtnDate.UseVisualStyleBackColor = true;
+            this.rbtnDate.CheckedChanged += new System.EventHandler(this.RbtnScopeCheckedChanged);
             // 
             // dtpDate
             //
